Workers, event handlers, the plugin state handler and the payment and cheque processors only join the plugin's subscription when something first resolves them. A worker or handler that nothing depends on is never created, never subscribed and never disposed with the plugin. Plugins then have to resolve each one by hand after building the container. I want an opt-in way, for each of these registration calls, to create and subscribe the components when the container is built. Existing calls should keep today's lazy behaviour, and log messages and error handling should stay exactly as they are.

Five extension methods in IikoContext follow the same pattern. AddAndRegisterWorkers, AddAndRegisterPluginStateHandler, AddAndRegisterHandlers, AddAndRegisterPaymentProcessors and AddAndRegisterChequeTaskProcessor each register a component, or every matching type in an assembly, as a single instance. Each attaches an OnActivated hook. The hook resolves ILogger, hands something disposable to the shared CompositeDisposable, logs a "was registered" line, and logs any exception without rethrowing it. The comments spell out the catch: the hook runs on first resolve, not at build, so a component joins the subscription only once something resolves it.

That is a real gap for this kind of component. Workers and event handlers usually do their work by subscribing to front events in their constructor or activation. Often no other service takes them as a dependency. Take a worker type that only listens to events. Under the current lines, building the container creates nothing, the hook never fires, "Worker ... was registered." never appears, and disposing the subscription has nothing of that worker to dispose. The plugin silently does less than it registered. The only workaround is to resolve every worker type by hand after Build. That duplicates the assembly scan the extension already performs.

Autofac has a direct answer for this: AutoActivate. It marks a registration so the container resolves it once while it is being built. A single-instance component created that way is the shared instance, so OnActivated fires exactly once at build time. The existing hook then adds it to the subscription just as a first resolve would. I do not need a second code path for eager components, only a way to switch the marker on.

I make it opt-in. Each of the five methods gets a trailing optional parameter, autoActivate, defaulting to false. Existing callers pass positional arguments and keep compiling, and with false every registration behaves as it does now. Flipping the default would change when constructors run for every plugin already built on this SDK. It would also move constructor failures into Build, so making it a choice per call is safer.

The method bodies need restructuring as well. The five hooks are near copies that differ in three ways: how the instance becomes an IDisposable, the message template, and the log property name. Adding the same conditional AutoActivate to five chains would mean editing five copies of the same try/catch. I fold the hook into one private generic extension over IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle>. It takes the subscription, a Func<TLimit, IDisposable>, the message template and the flag. It attaches OnActivated with the same body as today and calls AutoActivate when asked. That generic interface lives in Autofac.Builder, so the file needs that using.

Each caller supplies its own conversion. Workers pass the instance cast with as to IWorker. That compiles to IDisposable because the current subscription.Add(worker!) already relies on that conversion. Event handlers do the same with IEventsHandler. The state handler passes itself, since TPluginStateHandler is constrained to IDisposable. The two processor methods pass the result of register applied to the instance cast to TProcessor or TChequeTaskProcessor. The subscription therefore still keeps what register returns, not the processor, and I move that remark up into the method comments.

The message templates stay character for character: "Worker {WorkerName} was registered.", "Handler {HandlerName} was registered." for both handler methods, "Payment processor {ProcessorName} was registered." and "Cheque processor {ProcessorName} was registered.". The property names in the log events do not change.

Failures behave as before. The conversion is invoked inside the try, so a failed cast still makes subscription.Add receive null. CompositeDisposable rejects null, and the exception is logged. A throwing register delegate is logged the same way. The logged type name now comes from args.Instance rather than the cast variable. It is the same object whenever the cast succeeded, and when the cast fails the Add call has already thrown before the name is read. ILogger is still resolved outside the try, as today.

One detail concerns AutoActivate itself. It works by adding an extra service to the registration. I don't want to rely on the implicit "registered as its own type" default surviving once an explicit service is present. So each chain now calls AsSelf before SingleInstance. For the scans this is the scanning overload, for the state handler the concrete one. That is why AsSelf is written in the five methods and not inside the generic helper, which cannot pick between those overloads. It matches what the registrations already mean today. The worker comment saying that resolving IWorker finds nothing stays true.

TerminalConnectionWorker keeps its separate registration without the hook, and the flag does not affect it. The comment above it stays accurate, because this method still never adds it to the subscription. AddPluginConfigurations, the constants service, the credentials factory and the terminal info are untouched.

Eager activation has edge cases I want the docs and comments to reflect. With autoActivate true, constructors run inside Build. A throwing constructor now surfaces from Build instead of from a later resolve, and the hook cannot catch it because it runs only after construction. ILogger and anything the components depend on must be registered by the time Build runs. Because everything is registered before Build, the order in which the extension calls are made does not matter for this. A component that is already resolved eagerly is not subscribed twice on later resolves, because SingleInstance returns the same instance without firing OnActivated again.

Here are the two cases in concrete terms. Call AddAndRegisterWorkers(assembly, subscription) with two worker types, build, and resolve nothing: subscription.Count is 0 before and after this change. Call AddAndRegisterWorkers(assembly, subscription, autoActivate: true) with the same assembly: today that overload does not exist, and afterwards subscription.Count is 2 right after Build and two "Worker ... was registered." lines are logged. For processors, AddAndRegisterPaymentProcessors with autoActivate true invokes register once per processor type during Build, and the subscription holds those returned disposables.

A test should pin down several things. Without the flag, nothing is added until the first resolve, and resolving twice keeps the count at one. With the flag, the count is correct straight after Build, and a later resolve returns the same instance without adding it again. The processor register delegate runs exactly once per type. Disposing the subscription disposes eagerly created workers. A test should also confirm that a register delegate that throws is only logged and does not break Build.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using Autofac;
+using Autofac.Builder;
 using Plugin.Sdk.Interfaces;
 using Plugin.Sdk.Models;
 using Plugin.Sdk.Workers;
@@ -42,33 +43,24 @@
     /// <param name="builder">The Autofac container builder.</param>
     /// <param name="assembly">The specified assembly which contains all workers for registration.</param>
     /// <param name="subscription">The collection of subscriptions for managing event subscriptions.</param>
-    /// <returns>The updated <see cref="ContainerBuilder"/> instance.We return the updated builder, so it can be used in a fluent way,</returns>
-    public static ContainerBuilder AddAndRegisterWorkers(this ContainerBuilder builder, System.Reflection.Assembly assembly, CompositeDisposable subscription)
+    /// <param name="autoActivate">When true, every worker is created and added to the subscription while the container is built, instead of on first resolve.</param>
+    /// <returns>The updated <see cref="ContainerBuilder"/> instance.We return the updated builder, so it can be used in a fluent way,</returns>
+    public static ContainerBuilder AddAndRegisterWorkers(this ContainerBuilder builder, System.Reflection.Assembly assembly, CompositeDisposable subscription, bool autoActivate = false)
     {
         // Each concrete type assignable to IWorker becomes one shared instance registered as its
-        // own type only, so resolving IWorker itself finds none. The hook runs on first resolve,
-        // not at build, so a worker joins the subscription only once something resolves it.
+        // own type only, so resolving IWorker itself finds none. By default the hook runs on first
+        // resolve, not at build, so a worker joins the subscription only once something resolves
+        // it; with autoActivate it runs while the container is built.
+        // From the moment it is added, disposing the subscription disposes the worker.
         builder.RegisterAssemblyTypes(assembly)
             .Where(type => typeof(IWorker).IsAssignableFrom(type))
-            .SingleInstance()
-            .OnActivated(args =>
-            {
-                var logger = args.Context.Resolve<ILogger>();
-                var worker = args.Instance as IWorker;
-            
-                // A failure here is only logged; the instance is still handed to whoever resolved
-                // it.
-                try
-                {
-                    // From here on, disposing the subscription disposes the worker.
-                    subscription.Add(worker!);
-                    logger.Information("Worker {WorkerName} was registered.", worker!.GetType().Name);
-                }
-                catch (Exception e)
-                {
-                    logger.Error(e, e.Message);
-                }
-            });
+            .AsSelf()
+            .SingleInstance()
+            .AddToSubscriptionOnActivated(
+                subscription,
+                instance => (instance as IWorker)!,
+                "Worker {WorkerName} was registered.",
+                autoActivate);
 
         // Registered without the activation hook, so this method never adds it to the
         // subscription.
@@ -78,28 +70,19 @@
         return builder;
     }
 
-    public static ContainerBuilder AddAndRegisterPluginStateHandler<TPluginStateHandler>(this ContainerBuilder builder, CompositeDisposable subscription)
+    public static ContainerBuilder AddAndRegisterPluginStateHandler<TPluginStateHandler>(this ContainerBuilder builder, CompositeDisposable subscription, bool autoActivate = false)
         where TPluginStateHandler : class, IDisposable
     {
         // A single concrete type rather than a scan; it is added to the subscription the first
-        // time it is resolved.
+        // time it is resolved, or while the container is built when autoActivate is true.
         builder.RegisterType<TPluginStateHandler>()
-            .SingleInstance()
-            .OnActivated(args =>
-            {
-                var logger = args.Context.Resolve<ILogger>();
-                var worker = args.Instance;
-            
-                try
-                {
-                    subscription.Add(worker!);
-                    logger.Information("Handler {HandlerName} was registered.", worker!.GetType().Name);
-                }
-                catch (Exception e)
-                {
-                    logger.Error(e, e.Message);
-                }
-            });
+            .AsSelf()
+            .SingleInstance()
+            .AddToSubscriptionOnActivated(
+                subscription,
+                handler => handler,
+                "Handler {HandlerName} was registered.",
+                autoActivate);
 
         return builder;
     }
@@ -110,29 +93,21 @@
     /// <param name="builder">The Autofac container builder.</param>
     /// <param name="assembly">The specified assembly which contains all handlers for registration.</param>
     /// <param name="subscription">The collection of subscriptions for managing event subscriptions.</param>
-    /// <returns>The updated <see cref="ContainerBuilder"/> instance.We return the updated builder, so it can be used in a fluent way,</returns>
-    public static ContainerBuilder AddAndRegisterHandlers(this ContainerBuilder builder, System.Reflection.Assembly assembly, CompositeDisposable subscription)
+    /// <param name="autoActivate">When true, every handler is created and added to the subscription while the container is built, instead of on first resolve.</param>
+    /// <returns>The updated <see cref="ContainerBuilder"/> instance.We return the updated builder, so it can be used in a fluent way,</returns>
+    public static ContainerBuilder AddAndRegisterHandlers(this ContainerBuilder builder, System.Reflection.Assembly assembly, CompositeDisposable subscription, bool autoActivate = false)
     {
         // Same pattern as the worker scan: each IEventsHandler type is a singleton registered as
-        // itself and subscribed on first resolve.
+        // itself and subscribed on first resolve, or at build when autoActivate is true.
         builder.RegisterAssemblyTypes(assembly)
             .Where(type => typeof(IEventsHandler).IsAssignableFrom(type))
-            .SingleInstance()
-            .OnActivated(args =>
-            {
-                var logger = args.Context.Resolve<ILogger>();
-                var worker = args.Instance as IEventsHandler;
-            
-                try
-                {
-                    subscription.Add(worker!);
-                    logger.Information("Handler {HandlerName} was registered.", worker!.GetType().Name);
-                }
-                catch (Exception e)
-                {
-                    logger.Error(e, e.Message);
-                }
-            });
+            .AsSelf()
+            .SingleInstance()
+            .AddToSubscriptionOnActivated(
+                subscription,
+                instance => (instance as IEventsHandler)!,
+                "Handler {HandlerName} was registered.",
+                autoActivate);
 
         return builder;
     }
@@ -145,32 +120,23 @@
     /// <param name="assembly">The specified assembly which contains all payment processors for registration.</param>
     /// <param name="subscription">The composite disposable object that holds the events list subscription.</param>
     /// <param name="register">The function that takes an instance of the payment processor and returns an IDisposable object for registration the current class.</param>
-    /// <returns>The updated <see cref="ContainerBuilder"/> instance.We return the updated builder, so it can be used in a fluent way,</returns>
-    public static ContainerBuilder AddAndRegisterPaymentProcessors<TProcessor>(this ContainerBuilder builder, System.Reflection.Assembly assembly, CompositeDisposable subscription, Func<TProcessor, IDisposable> register) where TProcessor : class
+    /// <param name="autoActivate">When true, every processor is created and passed to <paramref name="register"/> while the container is built, instead of on first resolve.</param>
+    /// <returns>The updated <see cref="ContainerBuilder"/> instance.We return the updated builder, so it can be used in a fluent way,</returns>
+    public static ContainerBuilder AddAndRegisterPaymentProcessors<TProcessor>(this ContainerBuilder builder, System.Reflection.Assembly assembly, CompositeDisposable subscription, Func<TProcessor, IDisposable> register, bool autoActivate = false) where TProcessor : class
     {
         // Each concrete type assignable to TProcessor is one shared instance, registered as itself
-        // and activated lazily.
+        // and activated lazily unless autoActivate is true. The subscription keeps the disposable
+        // returned by register, not the processor, so disposing it undoes that registration
+        // without disposing the processor.
         builder.RegisterAssemblyTypes(assembly)
             .Where(type => typeof(TProcessor).IsAssignableFrom(type))
-            .SingleInstance()
-            .OnActivated(args =>
-            {
-                var logger = args.Context.Resolve<ILogger>();
-                var processor = args.Instance as TProcessor;
-            
-                try
-                {
-                    // The subscription keeps the disposable returned by register, not the
-                    // processor, so disposing it undoes that registration without disposing the
-                    // processor.
-                    subscription.Add(register(processor!));
-                    logger.Information("Payment processor {ProcessorName} was registered.", processor!.GetType().Name);
-                }
-                catch (Exception e)
-                {
-                    logger.Error(e, e.Message);
-                }
-            });
+            .AsSelf()
+            .SingleInstance()
+            .AddToSubscriptionOnActivated(
+                subscription,
+                instance => register((instance as TProcessor)!),
+                "Payment processor {ProcessorName} was registered.",
+                autoActivate);
 
         return builder;
     }
@@ -183,29 +149,21 @@
     /// <param name="assembly">The specified assembly which contains all cheque task processors for registration.</param>
     /// <param name="subscription">The composite disposable object that holds the events list subscription.</param>
     /// <param name="register">The function that takes an instance of the cheque processor and returns an IDisposable object for registration the current class.</param>
-    /// <returns>The updated <see cref="ContainerBuilder"/> instance.We return the updated builder, so it can be used in a fluent way,</returns>
-    public static ContainerBuilder AddAndRegisterChequeTaskProcessor<TChequeTaskProcessor>(this ContainerBuilder builder, System.Reflection.Assembly assembly, CompositeDisposable subscription, Func<TChequeTaskProcessor, IDisposable> register) where TChequeTaskProcessor : class
+    /// <param name="autoActivate">When true, every cheque processor is created and passed to <paramref name="register"/> while the container is built, instead of on first resolve.</param>
+    /// <returns>The updated <see cref="ContainerBuilder"/> instance.We return the updated builder, so it can be used in a fluent way,</returns>
+    public static ContainerBuilder AddAndRegisterChequeTaskProcessor<TChequeTaskProcessor>(this ContainerBuilder builder, System.Reflection.Assembly assembly, CompositeDisposable subscription, Func<TChequeTaskProcessor, IDisposable> register, bool autoActivate = false) where TChequeTaskProcessor : class
     {
         // Same as the payment processors: the subscription holds what register returns, not the
-        // processor.
+        // processor, and activation is lazy unless autoActivate is true.
         builder.RegisterAssemblyTypes(assembly)
             .Where(type => typeof(TChequeTaskProcessor).IsAssignableFrom(type))
-            .SingleInstance()
-            .OnActivated(args =>
-            {
-                var logger = args.Context.Resolve<ILogger>();
-                var processor = args.Instance as TChequeTaskProcessor;
-                
-                try
-                {
-                    subscription.Add(register(processor!));
-                    logger.Information("Cheque processor {ProcessorName} was registered.", processor!.GetType().Name);
-                }
-                catch (Exception e)
-                {
-                    logger.Error(e, e.Message);
-                }
-            });
+            .AsSelf()
+            .SingleInstance()
+            .AddToSubscriptionOnActivated(
+                subscription,
+                instance => register((instance as TChequeTaskProcessor)!),
+                "Cheque processor {ProcessorName} was registered.",
+                autoActivate);
         return builder;
     }
 
@@ -281,4 +239,48 @@
         builder.Register(context => terminalInfo).AsSelf();
         return builder;
     }
+
+    /// <summary>
+    /// Attaches the shared activation hook that adds a component to the subscription and logs it,
+    /// optionally marking the registration to be created while the container is built.
+    /// </summary>
+    /// <param name="registration">The registration to extend; it must already declare its own services.</param>
+    /// <param name="subscription">The collection of subscriptions that receives the disposable.</param>
+    /// <param name="toDisposable">Turns the activated instance into the disposable kept by the subscription.</param>
+    /// <param name="messageTemplate">The log message written after a successful registration; its single property receives the type name.</param>
+    /// <param name="autoActivate">When true, the component is resolved once during container build instead of on first resolve.</param>
+    /// <returns>The same registration, for chaining.</returns>
+    private static IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> AddToSubscriptionOnActivated<TLimit, TActivatorData, TRegistrationStyle>(
+        this IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration,
+        CompositeDisposable subscription,
+        Func<TLimit, IDisposable> toDisposable,
+        string messageTemplate,
+        bool autoActivate)
+    {
+        registration.OnActivated(args =>
+        {
+            var logger = args.Context.Resolve<ILogger>();
+
+            // A failure here is only logged; the instance is still handed to whoever resolved it,
+            // or kept by the container when it was created at build.
+            try
+            {
+                subscription.Add(toDisposable(args.Instance));
+                logger.Information(messageTemplate, args.Instance!.GetType().Name);
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, e.Message);
+            }
+        });
+
+        // A shared instance created at build fires the hook once; later resolves reuse it and do
+        // not add it again.
+        if (autoActivate)
+        {
+            registration.AutoActivate();
+        }
+
+        return registration;
+    }
 }
